Every time the player advances the dialogue, the script player re-examines each line it passes with a string switch of eleven command spellings. Blank and command lines are matched again as text on every pass. Each dialogue line, however long, is hashed and compared before it reaches the default case. The script never changes once loaded, so this text matching belongs to loading, not to each button press. Advancing should only need to know what kind each line is. What it does must not change: the same commands, arguments, labels, sprites and end-of-script scene load.

UpdateText runs from Start and then again each time Continue sees a performed input. On each pass it walks forward from l and switches on lines[l]. The switch has the five commands twice, once as "Scene()" and once as "Scene", and so on, plus the empty string, and everything else falls to default as dialogue. With that many string cases the switch hashes the whole line and then compares it against the candidates. The dialogue line that ends the loop is the one most likely to be long, and it pays that hashing even though it matches nothing. All of this repeats on every press. The text cannot have changed in between, because lines is built once from the text asset and nothing in the loop writes to it.

The natural fix is to decide the kind of each line once, when lines is built, and have UpdateText branch on that. I want a small private enum with Blank, Dialogue, Scene, Show, Name, Title and Character. I also want an array of those, one entry per entry in lines. The switch in UpdateText then becomes a switch on kinds[l], a plain integer branch. Because both spellings of a command map to the same kind, the five duplicated cases go away. That matters here because the duplicated bodies already had to be kept in step by hand.

For the classification itself I prefer a static Dictionary from the exact command strings to their kind over a second copy of the string switch. The table shows all eleven spellings next to each other, which is easier to check against the old case labels than a long switch. It also needs only one lookup per line at load time. The Dictionary uses the default ordinal string equality, the same equality the switch uses, so "Scene ()" with a space, "scene" in lower case, or a line with trailing spaces stays dialogue exactly as before. Anything not in the table becomes Dialogue, mirroring the default case. Dictionary needs System.Collections.Generic, so that using goes at the top.

One trap is a null entry. Today switch(null) falls to default and Display(null) runs. TryGetValue with a null key throws, so the classification checks for null first and treats it as Dialogue. Split never produces null, but lines is a public field and could be filled by hand. The out variable is declared before use, in the file's older style, and is definitely assigned on the branch where the && succeeded.

That public field is the other thing to respect. Something other than Start may assign lines and then call UpdateText. Tests probably do this, since they create the component with Add<Dialogue>() and may never call Start. So UpdateText must not assume the kinds were built. I keep the array they were worked out from and compare it by reference at the top of UpdateText. If lines is a different array, including the first call when nothing has been classified yet, the kinds are rebuilt. That check costs one comparison per press. It does not catch someone changing an element inside the same array, but neither the loop nor Start does that. If lines is null and nothing has been classified yet, the reference check sees two nulls and skips the rebuild, and lines.Length then throws the same NullReferenceException as today.

The argument lines need a thought too. "forest" after "Scene()" is classified as Dialogue, and an argument that happens to read "Name" would be classified as a command. Neither is ever consulted, because the helpers advance l past their arguments and the loop's own l += 1 skips the command. kinds is read only at the positions the old code read lines[l] in the switch, so the same lines are interpreted the same way. The helpers still receive lines[l+1] unchanged. Character still calls Show, Name and Title in that order, each reading the line after the previous one. A command on the last line still indexes past the end of lines exactly as now, and running off the end still loads the next build index.

Take the lines "Scene()", "forest", "", "Character", "guard", "Guard", "Captain", "Halt!". Today the first press switches on "Scene()", then on "", then on "Character", then on "Halt!". It sets the background to the forest sprite, the portrait, name Guard and title Captain, shows "Halt!", and leaves l at 8. With the new lines, Start builds kinds as Scene, Dialogue, Blank, Character, Dialogue, Dialogue, Dialogue, Dialogue. The press visits indices 0, 2, 3 and 7, branches on Scene, Blank, Character and Dialogue, and produces the same labels, sprites, displayed text and l of 8. The next press finds l equal to lines.Length and loads the next scene, as before.

A second case is a file with Windows line endings, where "Show()\r" becomes "Show()" after the carriage returns are stripped in Start. Classification runs on the stripped array, so it sees "Show()" and yields Show, matching the old behaviour. A line that is just "()" is not in the table and stays dialogue, as it did.

A test should assign lines directly, call UpdateText, and check that name, title and dialogue text match what the old switch produced for both spellings of every command. It should then assign a different array and confirm that the next call follows the new content rather than stale kinds. It should also pin that near misses such as "Scene ()" and a null entry are displayed as dialogue.

@@ -5,6 +5,7 @@
  * portrait or labels. Any other non-empty line is shown as dialogue and stops reading until
  * Continue fires. Reading past the last line loads the next scene in build order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -23,6 +24,23 @@
     public int l;
     public bool waitingForInput;
 
+    enum LineKind { Blank, Dialogue, Scene, Show, Name, Title, Character }
+
+    // Command and blank lines, with and without trailing parentheses; any other line is dialogue.
+    static readonly Dictionary<string, LineKind> Commands = new Dictionary<string, LineKind>
+    {
+        { "Scene()", LineKind.Scene }, { "Scene", LineKind.Scene },
+        { "Show()", LineKind.Show }, { "Show", LineKind.Show },
+        { "Name()", LineKind.Name }, { "Name", LineKind.Name },
+        { "Title()", LineKind.Title }, { "Title", LineKind.Title },
+        { "Character()", LineKind.Character }, { "Character", LineKind.Character },
+        { "", LineKind.Blank }
+    };
+
+    // Kind of each entry of lines, and the array the kinds were worked out from.
+    LineKind[] kinds;
+    string[] classifiedLines;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -30,6 +48,7 @@
         // Carriage returns are stripped so that files with Windows line endings still match the
         // command strings exactly.
         lines = str.Replace("\r", "").Split('\n');
+        ClassifyLines();
         UpdateText();
     }
 
@@ -39,6 +58,10 @@
         // dialogue line.
         waitingForInput = false;
         Debug.Log("Updating Text");
+        // lines is public and may have been replaced since Start; the kinds have to follow it.
+        if (!ReferenceEquals(classifiedLines, lines)){
+            ClassifyLines();
+        }
 
         while(!waitingForInput)
         {
@@ -53,54 +76,34 @@
             }
             else{
 
-                switch(lines[l])
+                switch(kinds[l])
                 {
-                    case "Scene()":
+                    case LineKind.Scene:
                         // The helper advances l past its argument and the l += 1 below skips the
                         // command itself, so each single-argument command uses two lines.
                         Scene(lines[l+1]);
                         break;
-                    case "Show()":
+                    case LineKind.Show:
                         Show(lines[l+1]);
                         Debug.Log("Showing image");
                         break;
-                    case "Name()":
+                    case LineKind.Name:
                         Name(lines[l+1]);
                         Debug.Log("Showing name");
                         break;
-                    case "Title()":
+                    case LineKind.Title:
                         Title(lines[l+1]);
                         Debug.Log("Showing title");
                         break;
-                    case "Character()":
+                    case LineKind.Character:
                         // Character() takes sprite, name and title on the next three lines. Each
                         // helper advances l, so each call reads the line after the one before.
                         Show(lines[l+1]);
                         Name(lines[l+1]);
                         Title(lines[l+1]);
                         break;
-                    case "Scene":
-                        Scene(lines[l+1]);
-                        break;
-                    case "Show":
-                        Show(lines[l+1]);
-                        Debug.Log("Showing image");
-                        break;
-                    case "Name":
-                        Name(lines[l+1]);
-                        Debug.Log("Showing name");
-                        break;
-                    case "Title":
-                        Title(lines[l+1]);
-                        Debug.Log("Showing title");
-                        break;
-                    case "Character":
-                        Show(lines[l+1]);
-                        Name(lines[l+1]);
-                        Title(lines[l+1]);
-                        break;
                     // Blank lines are consumed without stopping the loop.
-                    case "":
+                    case LineKind.Blank:
                         Debug.Log("Skipping Line");
                         break;
                     default:
@@ -118,6 +121,20 @@
             }
         }
         Debug.Log("Text Updated");
+    }
+
+    // Works out once what each line of the script is, so that advancing the dialogue branches on
+    // the kind instead of comparing every consumed line against the command strings again.
+    void ClassifyLines(){
+
+        kinds = new LineKind[lines.Length];
+        for (int i = 0; i < lines.Length; i++){
+            LineKind kind;
+            // Anything that is not a command or blank is dialogue, as in the default case.
+            kinds[i] = lines[i] != null && Commands.TryGetValue(lines[i], out kind) ? kind : LineKind.Dialogue;
+        }
+        classifiedLines = lines;
+
     }
 
     public void Scene(string img){
